When Connect fails partway, the session it has already created is only cleaned up if login or legitimation was the step that failed. Any other failure, such as a connection timeout that is out of range, leaves that session in the container. Whatever makes Connect fail, the object should end up disconnected with no session left behind, and callers should see the original error even if the cleanup itself fails.

Connect creates the session in m_ClientSessionContainer and then works on it through a local variable. Only two failures give it back: a failed login and a failed legitimation each call DestroySession themselves. If anything else throws after CreateSession, the local goes out of scope and nobody destroys the session. The keep-alive conversion directly after creation is the plainest case, since its own comment says that 300 fails after the session already exists. The steps between there and login can probably fail in the same way. There is probably also a last step that runs once the session is stored in m_ClientSession, and a failure there would leave Connected true although Connect has thrown.

I want one owner for the cleanup. Connect keeps creating the session, hands the remaining steps to a private method, and destroys the session if that method throws. Adding a DestroySession call at every failing step would repeat the existing pattern and miss the next step someone adds. Calling Disconnect from the failure path is tempting, but it would probably run the OnDisconnect hook, which OmsSession overrides, for a connection the caller never received. The steps keep their order, and the public signature of Connect stays as it is.

With one owner, the two existing DestroySession calls have to go, otherwise a rejected login would destroy the same session twice. Legitimation keeps its own Logout, because at that point the session is logged in but not yet stored. In the catch block, Connected tells me whether this attempt has stored the session. If so, I clear the field first and log out, then destroy. An unexpected exception between login and storing gets a destroy without a logout. I accept that, because destroying the session is what keeps it out of the container.

With connectionTimeout 300, the present code creates a session, throws OverflowException and leaves the session behind. Afterwards the caller gets the same OverflowException, but the session has been passed to DestroySession first. The second example is a rejected login where the destroy fails too. Today Check wraps DestroySession before the login exception is even chosen, so the caller gets the destroy failure and never learns about the login. Afterwards the login exception is built and thrown, the catch block ignores the error that DestroySession returns, and the bare throw passes the login exception on. Legitimation changes in the same way: its error now wins over a destroy error. That difference is intended, since the first failure is the one the caller can act on.

Tests should pin down that a timeout of 300 still gives OverflowException, leaves Connected false and leaves no session in the container. They should also check that failed login and failed legitimation destroy the session exactly once and keep their exception types. A failure after the session is stored should leave Connected false, so that Connect can be called again. Whether the library's session types can be substituted well enough for these cases still has to be checked.

@@ -124,6 +124,32 @@
             // Create the client session
             OmsExtensions.Check(m_ClientSessionContainer.CreateSession(BuildRemoteAddress(remoteAddress), BuildLocalAddress(), ref clientSession));
 
+            try
+            {
+                SetUpSession(clientSession, omsSessionRole, legitimationPassword, loginRetryCount, certificate, clientVersion, connectionTimeout);
+            }
+            catch
+            {
+                // The errors returned by the cleanup calls are ignored, so the caller sees the
+                // error that made Connect fail.
+                if (Connected)
+                {
+                    // The session was already stored, so it is logged in as well.
+                    m_ClientSession = null;
+                    clientSession.Logout();
+                }
+                m_ClientSessionContainer.DestroySession(ref clientSession);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps of Connect that follow the creation of the session. It throws when a
+        /// step fails and leaves destroying the session to Connect.
+        /// </summary>
+        private void SetUpSession(ClientSession clientSession, SessionRole omsSessionRole, string legitimationPassword,
+            uint loginRetryCount, byte[]? certificate, OMSVersion? clientVersion, int? connectionTimeout)
+        {
             if (connectionTimeout.HasValue)
             {
                 // Convert.ToByte throws OverflowException for timeouts outside 0 to 255; for
@@ -179,10 +205,6 @@
             }
             if (error.Failed)
             {
-                // On a failed login, the session is destroyed before the exception is chosen, so
-                // it is not left in the container.
-                OmsExtensions.Check(m_ClientSessionContainer.DestroySession(ref clientSession));
-
                 // There are several error codes meaning not reachable
                 OmsException omsException;
                 // Error codes are matched by number. The TLS or authentication codes and the
@@ -222,10 +244,9 @@
                     var legitimationError = clientSession.Legitimate(password);
                     if (legitimationError.Failed)
                     {
-                        // On legitimation failure, the session is logged out and destroyed before
-                        // the error is passed to Check, so m_ClientSession stays null.
+                        // On legitimation failure, the session is logged out here because it is not
+                        // stored yet. Connect destroys it when the Check below throws.
                         clientSession.Logout();
-                        OmsExtensions.Check(m_ClientSessionContainer.DestroySession(ref clientSession));
                     }
                     OmsExtensions.Check(legitimationError);
                 }
